A latest sale whose loyalty points have no expiry date carries 1 January of year 1, which a receipt or screen could show as a real date. Callers need a reliable way to learn whether an expiry exists and how many days remain until it.

fechaExpira is a plain DateTime, so when nobody fills it, it holds DateTime.MinValue. The comment above it already warns that a null check cannot detect a missing expiry, but the model offers nothing in its place. Any code that wants to print the expiry has to remember the sentinel itself, and a day count taken straight from the property is nonsense: measured from 1 March 2024, an unset value lands more than 700,000 days in the past.

The obvious alternative is to make fechaExpira a DateTime?. That would change the type for whatever reads or assigns it today, and reading code that expects a DateTime would probably stop compiling. I prefer to leave the property alone and put the knowledge of the sentinel next to it, in tieneFechaExpira, with diasParaExpirar built on top. I make both of them methods rather than get-only properties, because this is a data model and a serializer or a binder that walks properties would otherwise pick up extra fields. Whether anything does that still has to be checked, but methods avoid the question.

diasParaExpirar takes the reference date as an argument, so the model does not read the clock and a test can fix the day. It compares only the date parts: with fechaExpira at 15 March 2024 09:00 and a reference of 1 March 2024 18:30, a raw subtraction has 13 whole days, while the method gives 14, which is what a customer counts on a calendar. With fechaExpira unset it gives null, not a huge negative number.

A test should pin down the unset case, the same day giving 0 whatever the hours, and a past expiry giving a negative count, for example -1 for yesterday. I leave negatives as they are instead of clamping to 0, since expired and expiring today are different answers. The header comment describes the class as purely flat data, so it should mention the expiry helpers too.

@@ -1,6 +1,7 @@
 /*
  * A flat read model of a position's latest sale. It combines fields found on Venta and
  * Programacion with status, fidelity and invoice data, and has no SQLite attributes.
+ * Its only logic is the pair of methods that interpret fechaExpira.
  */
 using System;
 
@@ -68,9 +69,26 @@
         public int puntajeExpira { get; set; }
         /// <summary>
         /// If fechaExpira is left unset, it holds DateTime.MinValue rather than null, so "no
-        /// expiry" cannot be told apart by a null check.
+        /// expiry" cannot be told apart by a null check. Use tieneFechaExpira for that.
         /// </summary>
         public DateTime fechaExpira { get; set; }
+        /// <summary>
+        /// True when fechaExpira holds a real date rather than the unset DateTime.MinValue.
+        /// </summary>
+        public bool tieneFechaExpira()
+        {
+            return fechaExpira != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Calendar days from fecha to fechaExpira, ignoring the time of day. It is 0 on the day
+        /// itself, negative once that day has passed, and null when there is no expiry.
+        /// </summary>
+        public int? diasParaExpirar(DateTime fecha)
+        {
+            if (!tieneFechaExpira())
+                return null;
+            return (fechaExpira.Date - fecha.Date).Days;
+        }
         public int puntosRedimidos { get; set; }
         public bool impreso { get; set; }
         public string vendedor { get; set; }
